The async object function proxy node is harder to read than its job calls for. The fully qualified runtime node type is written out six times, and the reason for the global:: prefix is explained at only one of them. The input and output lookups also repeat the same index rule line for line, with the rule explained only on the input side, so one could drift from the other. Please remove this repetition so that each is stated once. Nothing should change for callers: same public types, lookup results, index handling, exceptions and messages.

Two things are repeated in this class, and both are of the sort that goes wrong quietly. The first is the runtime node's type name, spelled from global:: down to its type arguments in NodeType, in the TypedNodeInstance property, twice on one line in Instantiate, and twice in AssociateInstanceInternal. The second is the rule that turns an index into a slot, which GetInputInternal and GetOutputInternal each carry in full.

The long name is there for a reason. The wrapper class is also called AsyncObjectFunctionProxy_0001 and also takes T0 and TResult, and it lives in FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes. Written without qualification inside that class, the name means the wrapper and not the runtime node. The summary on NodeType says so, but the other five uses carry the same prefix with no explanation, and the line in Instantiate is so long that the simple act of creating a node is hard to pick out.

A plain using directive for the runtime namespace does not help, because the class's own name is found before anything a using brings in. An alias for the closed type is not available either: a using alias at the top of the file cannot refer to T0 and TResult, which belong to the class. What does work is an alias for the namespace itself. With RuntimeNodes standing for global::FrooxEngine.ProtoFlux.CoreNodes, every use becomes RuntimeNodes.AsyncObjectFunctionProxy_0001<T0, TResult>, which is shorter and also says which of the two types is meant.

The alias is purely a compile-time spelling. NodeType still returns the same Type, TypedNodeInstance still has the same declared type, and the ArgumentException in AssociateInstanceInternal still concatenates the same typeof value, so its text is identical. The explanation of the clash moves from NodeType to the alias, since that is now the one place where global:: appears and the one place where somebody might be tempted to swap it for an ordinary using.

In Instantiate I also drop the local variable. Today the new node goes into instance, then into TypedNodeInstance, and is then returned as N. Assigning the property directly and returning TypedNodeInstance as N gives the same object with the same static type, so the cast behaves as it does now. The InvalidOperationException check sits above these lines and still runs first.

I leave the shape of AssociateInstanceInternal alone and change only the spelling of the type. A null node fails the type pattern and falls through to the throw, as does a node of any other type, and the comment above the test stays accurate. Turning the condition around would add movement to the method without removing any repetition.

The lookups are the more interesting half. Both ask the base class first and return its answer if it is not null. Failing that, index 0 gives the slot this class contributes, and any other index is lowered by one with null returned. The only differences are the type involved and whether the slot is Arg0 or Result. The index is a ref parameter, so lowering it is part of the contract: a more derived class that calls down to this one probably relies on the lowered value to number its own slots.

I put that rule into a private static generic method, ResolveOwnSlot, which takes the inherited answer, this class's own slot and the index by reference. Each override keeps its base call as a separate first statement and then hands over. That order matters, because the base call can itself lower the index, and the comparison with 0 has to see the value after that has happened. I pass the type argument explicitly, ISyncRef on one side and INodeOutput on the other, so that the return type is plain at the call and does not rest on inference between an interface and a concrete member type.

Take an input lookup where the base returns null and leaves the index at 0. The present lines return Arg0 and the index stays 0; the new ones take the same branch, return own, which is Arg0, and also leave it at 0. Now suppose the base returns null and leaves the index at 2. The present lines lower it to 1 and return null, and the helper lowers the same variable to 1 through the ref and returns null. On the output side the same two values give Result with 0, and null with 1.

There is a tempting shorter form, a single conditional that decrements while comparing, such as testing index-- against 0. I avoid it because it would leave the index at -1 on a hit, where it stays at 0 today. The returned member would be right, but the value seen through the ref would differ, and this work must not alter that. The helper therefore keeps the comparison and the decrement as separate steps.

One small difference in evaluation is that Arg0 and Result are now read before the inherited answer is checked, where previously they were read only on a match. They are probably plain fields, so reading one early has no effect, and when the base supplies an answer the own slot is simply ignored. If the own slot were still null at index 0, both versions would return null with the index untouched. The class constraint on the helper keeps the null test a reference comparison and allows it to return null.

A test should pin the index as well as the returned member, since that is where a careless simplification would slip. For both inputs and outputs I would cover an index the base class answers, the first index after the base slots, and one or two beyond it, checking the ref value each time through a small derived class. It is also worth checking that NodeType is the runtime type and not the wrapper, that Instantiate returns the same object it stores, and that associating null or a foreign node throws ArgumentException with its present message.

@@ -10,19 +10,18 @@
 using FrooxEngine;
 using FrooxEngine.ProtoFlux;
 using ProtoFlux.Core;
+// The runtime node has the same name as the class below, so a plain using would leave the bare name
+// meaning this class. Going through the alias always reaches the runtime node.
+using RuntimeNodes = global::FrooxEngine.ProtoFlux.CoreNodes;
 
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
 
 [Category("ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes")]
 public class AsyncObjectFunctionProxy_0001<T0, TResult> : DataModelAsyncMethodProxy<Func<T0, Task<TResult>>>
 {
-	/// <summary>
-	/// global:: makes this name resolve to the runtime node rather than to this class in
-	/// FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes.
-	/// </summary>
-	public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0001<T0, TResult>);
+	public override Type NodeType => typeof(RuntimeNodes.AsyncObjectFunctionProxy_0001<T0, TResult>);
 
-	public global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0001<T0, TResult> TypedNodeInstance { get; private set; }
+	public RuntimeNodes.AsyncObjectFunctionProxy_0001<T0, TResult> TypedNodeInstance { get; private set; }
 
 	/// <summary>
 	/// T0 is unconstrained, so the argument comes from an object output.
@@ -40,20 +39,19 @@
 			// A node already bound blocks a new one until ClearInstance runs.
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0001<T0, TResult> instance = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0001<T0, TResult>();
-		TypedNodeInstance = instance;
-		return instance as N;
+		TypedNodeInstance = new RuntimeNodes.AsyncObjectFunctionProxy_0001<T0, TResult>();
+		return TypedNodeInstance as N;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
 	{
 		// Null or any other node type throws rather than leaving the slot unchanged.
-		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0001<T0, TResult> typedNodeInstance)
+		if (node is RuntimeNodes.AsyncObjectFunctionProxy_0001<T0, TResult> typedNodeInstance)
 		{
 			TypedNodeInstance = typedNodeInstance;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0001<T0, TResult>));
+		throw new ArgumentException("Node instance is not of type " + typeof(RuntimeNodes.AsyncObjectFunctionProxy_0001<T0, TResult>));
 	}
 
 	public override void ClearInstance()
@@ -68,30 +66,30 @@
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
 		ISyncRef inputInternal = base.GetInputInternal(ref index);
-		if (inputInternal != null)
-		{
-			return inputInternal;
-		}
-		// One argument needs no switch: 0 is Arg0, and any other index is lowered by one, so 2
-		// becomes 1.
-		if (index == 0)
-		{
-			return Arg0;
-		}
-		index--;
-		return null;
+		return ResolveOwnSlot<ISyncRef>(inputInternal, Arg0, ref index);
 	}
 
 	protected override INodeOutput GetOutputInternal(ref int index)
 	{
 		INodeOutput outputInternal = base.GetOutputInternal(ref index);
-		if (outputInternal != null)
+		return ResolveOwnSlot<INodeOutput>(outputInternal, Result, ref index);
+	}
+
+	/// <summary>
+	/// Finishes a lookup once the base class has had its turn. An inherited member wins; otherwise
+	/// index 0 is the one slot this class adds on that side.
+	/// </summary>
+	private static TSlot ResolveOwnSlot<TSlot>(TSlot inherited, TSlot own, ref int index) where TSlot : class
+	{
+		if (inherited != null)
 		{
-			return outputInternal;
+			return inherited;
 		}
+		// One slot needs no switch: 0 is that slot and leaves the index alone, and any other index
+		// is lowered by one, so 2 becomes 1.
 		if (index == 0)
 		{
-			return Result;
+			return own;
 		}
 		index--;
 		return null;
